Compacting the mesh can leave it in a state it never allows otherwise. When a face has been removed but its halfedges remain, those halfedges turn into boundary ones. The vertices around the new hole still point at an interior outgoing halfedge, although a vertex should point at its boundary one. A kept vertex or face whose own link pointed at a removed halfedge comes out of Compact linked to -1, so it counts as unused inside a list that was supposed to be clean. After Compact, every kept item should be well linked, and items with nothing left attached should be dropped.

Compact works in three steps. It numbers the kept vertices, halfedges and faces with Renumber. It keeps an edge only when the even halfedge of the pair is in use, and a vertex or face only when its own IsUnused flag is false. It then rewrites every index through the local Map, which sends a removed item to -1. Renumber looks at each item alone. Nothing checks whether the links that survive still make sense together.

Two things go wrong because of that. First, Map turns a halfedge's AdjacentFace into -1 when the face it bordered was dropped. This is clearly meant: a face can be marked unused while its loop of halfedges stays, and Compact turns that loop into a hole. The vertex comment says OutgoingHalfedge is "the boundary one where it has one". Compact only renumbers OutgoingHalfedge, so a vertex on the rim of the new hole keeps pointing at an interior halfedge, and any check that reads the outgoing halfedge's face to decide whether the vertex is on the boundary gets the wrong answer. Second, a vertex whose outgoing halfedge belonged to a removed edge gets -1 from Map, even when other kept halfedges still start there. Its IsUnused becomes true while it sits in the compacted list, and the next Compact silently drops it and shifts every later index. A face whose FirstHalfedge was removed has the same problem: -1 after Compact, so GetHalfedges would index the halfedge list at -1.

Here is a concrete case. Take two triangles sharing a diagonal. Face 1 is marked unused and its halfedges are left in place. Say a diagonal vertex has its OutgoingHalfedge on face 0. Under the present lines, after Compact, its halfedge that bordered face 1 has AdjacentFace -1, but OutgoingHalfedge still names the face 0 halfedge, which is not on the boundary. Under the new lines, that vertex ends up pointing at the halfedge that now has no face. Now a second case: a vertex whose OutgoingHalfedge is 10, where edge 5 (halfedges 10 and 11) has been removed. Today hMap[10] is -1, so the vertex comes out with -1 and reads as unused. With the change, it takes the first kept halfedge leaving it, in new index order, or a boundary one if there is one.

One fix I considered is to repair the links before renumbering, walking old indices and skipping removed ones. That means carrying both numberings through the repair. I prefer a single pass over the compacted halfedge list once all indices are in the new numbering. At that point StartVertex and AdjacentFace already say exactly what the kept mesh looks like, and a dropped face already shows as AdjacentFace -1. In that pass, each halfedge with a start vertex claims that vertex if the vertex has no outgoing halfedge, or if this halfedge is boundary and the current outgoing one is not. Each halfedge with a face claims that face if the face has no first halfedge. The current outgoing halfedge stays whenever it is already boundary, or when the vertex has no boundary halfedge at all. That keeps the change as small as possible for meshes that were already consistent.

The repair cannot rescue a vertex that no kept halfedge leaves, or a face that no kept halfedge bounds. Such an item would still come out with -1. So the keep rule has to account for the halfedges. I compute hMap first, because the marks for vertices and faces are read from it, so vMap and fMap have to come after it. Then I mark every vertex that some kept halfedge starts at, and every face that some kept halfedge borders. A vertex is kept only if it is not unused and is marked; the same holds for faces. A small instance helper that walks Halfedges with a selector does both marks, so the rule is written once. Its bounds check on the selected index keeps a stray value from throwing.

This does change what callers get. A vertex that still had an outgoing index but no kept halfedge leaving it used to survive Compact as an unused entry. Now it is dropped, and later indices shift one earlier. The same applies to faces. Vertices that were never attached already have OutgoingHalfedge -1 and were dropped before, so that case is unchanged. A kept halfedge whose start vertex is marked unused still ends up with StartVertex -1. I leave that alone, because it is a removal the caller chose, and the repair pass skips such halfedges.

A few edge cases. hs[v.OutgoingHalfedge] is safe inside the repair because any non-negative OutgoingHalfedge is already a new index into hs. A non-manifold vertex with several boundary halfedges keeps its current one if that one is boundary; otherwise it takes the first boundary halfedge by index. Faces are not marked boundary, so no preference rule is needed for them; any halfedge on the loop serves as first.

The Compact summary has to say this now. It should state that items with nothing left attached go too, and that vertex and face links are mended. The KPlanktonVertex comment stays true as written.

A test should cover three cases. First, remove one of two triangles, compact, and check that every rim vertex's outgoing halfedge has AdjacentFace -1. Second, remove an edge that a vertex named as outgoing, and check that the vertex is still used after Compact and that a second Compact changes no counts. Third, check that every kept face's GetHalfedges closes on its FirstHalfedge.

@@ -24,12 +24,20 @@
         /// <summary>The position of every vertex, in index order.</summary>
         public IEnumerable<Rhino.Geometry.Point3d> GetPositions() => Vertices.Select(v => v.ToPoint3d());
 
-        /// <summary>Drops unused vertices, edges and faces, keeping the order of the ones left.</summary>
+        /// <summary>
+        /// Drops unused vertices, edges and faces, keeping the order of the ones left. A vertex that no kept
+        /// halfedge leaves and a face that no kept halfedge bounds go too. Links into dropped items are mended:
+        /// a vertex gets a halfedge that still leaves it, the boundary one where it has one, and a face a
+        /// halfedge that still bounds it.
+        /// </summary>
         public void Compact()
         {
-            var vMap = Renumber(Vertices.Count, i => !Vertices[i].IsUnused);
             var hMap = Renumber(Halfedges.Count, i => !Halfedges[i & ~1].IsUnused);
-            var fMap = Renumber(Faces.Count, i => !Faces[i].IsUnused);
+            // A vertex no kept halfedge leaves, or a face no kept halfedge bounds, has nothing left to it.
+            var leaves = NamedByKept(Vertices.Count, hMap, h => h.StartVertex);
+            var bounds = NamedByKept(Faces.Count, hMap, h => h.AdjacentFace);
+            var vMap = Renumber(Vertices.Count, i => !Vertices[i].IsUnused && leaves[i]);
+            var fMap = Renumber(Faces.Count, i => !Faces[i].IsUnused && bounds[i]);
             int Map(int[] map, int i) => i < 0 ? i : map[i];
 
             var vs = Vertices.Where((v, i) => vMap[i] >= 0).ToList();
@@ -44,6 +52,7 @@
                 h.PrevHalfedge = Map(hMap, h.PrevHalfedge);
             }
             foreach (var f in fs) f.FirstHalfedge = Map(hMap, f.FirstHalfedge);
+            RepairLinks(vs, hs, fs);
             Vertices.Replace(vs);
             Halfedges.Replace(hs);
             Faces.Replace(fs);
@@ -56,6 +65,39 @@
             int next = 0;
             for (int i = 0; i < count; i++) map[i] = keep(i) ? next++ : -1;
             return map;
+        }
+
+        /// <summary>For each of count items, whether a kept halfedge refers to it through index.</summary>
+        bool[] NamedByKept(int count, int[] hMap, System.Func<KPlanktonHalfedge, int> index)
+        {
+            var named = new bool[count];
+            for (int i = 0; i < Halfedges.Count; i++)
+            {
+                int j = index(Halfedges[i]);
+                if (hMap[i] >= 0 && j >= 0 && j < count) named[j] = true;
+            }
+            return named;
+        }
+
+        /// <summary>
+        /// Points each vertex whose outgoing halfedge went, or whose edges turned into boundary when a face went,
+        /// at a halfedge that still leaves it, the boundary one where it has one; and each face whose first
+        /// halfedge went at one that still bounds it. Works on the already renumbered lists.
+        /// </summary>
+        static void RepairLinks(List<KPlanktonVertex> vs, List<KPlanktonHalfedge> hs, List<KPlanktonFace> fs)
+        {
+            for (int i = 0; i < hs.Count; i++)
+            {
+                var h = hs[i];
+                if (h.StartVertex >= 0)
+                {
+                    var v = vs[h.StartVertex];
+                    if (v.OutgoingHalfedge < 0 || (h.AdjacentFace < 0 && hs[v.OutgoingHalfedge].AdjacentFace >= 0))
+                        v.OutgoingHalfedge = i;
+                }
+                if (h.AdjacentFace >= 0 && fs[h.AdjacentFace].FirstHalfedge < 0)
+                    fs[h.AdjacentFace].FirstHalfedge = i;
+            }
         }
     }
 
